When a monitored page is measured on several servers, one server's trouble spills over to the others. After the page fails to load on one server, the servers handled later in the same pass are judged with the page's load-time alerting switched off, so a slow server goes unreported. A failure message containing braces, common in SharePoint page addresses, or an error while alerts are evaluated, can end the pass for every remaining server. Each server should be measured and alerted on by its own result and the page's configured settings, with its own error logged.

The job walks a list of servers with a single `_page` object and hands that same object to `AnalyzeForAlerts` each time. Whatever one call leaves behind on the page is therefore what the next call starts from. That is where the first part of the problem comes from.

In `AnalyzeForAlerts`, a failed load sets `page.Active` to true and both `page.DoComponentLoadTime` and `page.DoLoadTime` to false, then calls `CreateDisabledAlerts`. Those assignments make sense for the server that just failed: its load time is meaningless, and only responsiveness should count. But nothing puts the three values back, so a decision about one server becomes the state of the page for the rest of the pass.

Take a page configured with all three switches on, and two servers, WFE1 and WFE2. WFE1 fails and WFE2 answers in 9000 ms. Under the present lines WFE2 reaches the `PageLoadTime` check with 9000, but on a page whose `DoLoadTime` is already false. `CheckPageMetric` takes the page as an argument and probably consults that switch, so the slow server most likely raises nothing. If the order of the servers is reversed, WFE2 is checked with `DoLoadTime` true. The outcome should not hang on list order.

Under the new lines the WFE1 call remembers true, true, true, switches load time off for its own checks, and restores true, true, true on the way out. WFE2 then arrives with `DoLoadTime` true and its 9000 is judged against the page as configured. For a page whose `Active` was false, a failure still forces it to true during that server's checks, and afterwards it is false again.

I restore in a `finally` block rather than after the last check. The method returns early for a failed load, which is exactly the case where the values have changed, and `CheckPageMetric` or `CreateDisabledAlerts` may throw. A plain restore at the bottom would miss both paths.

I considered copying the page for each server, but nothing here offers a copy, and a hand-made one would have to know every property that the alert code reads. I also considered remembering the values in the loop. `AnalyzeForAlerts` is public, though, and it is the method that alters the switches, so it should be the one that cleans up, whoever calls it. `alertServer` needs no such care: it is assigned at the top of every call, so a stale value never survives into the next analysis, and I leave it as it is.

One thing to check is whether alerts keep a reference to the page and read it later. I think that is unlikely to matter, because `alertServer` is already overwritten by the next server's call, so deferred reading of the page would be unreliable today as well. The setters of the three switches should also be confirmed to be plain assignments.

The second spill is in the handler for a failed load. It builds `input.errorMessage` with `String.Format`, which puts the page address and the exception text into the result, and then passes that finished text to `logX.ErrorFormat` as the format string. SharePoint addresses often carry list or view identifiers in braces. If the address contains `List={0C5E7A12}`, the text has a brace group that is not a valid placeholder, and `ErrorFormat` probably formats the way `String.Format` does, which throws a `FormatException`.

That exception rises from inside the catch block, before `LoadTime` is set to 0 and `PageLoadSucceeded` to false. So the failed server never gets its failure marked or analyzed, and control goes to the outer handler, which lies beyond the loop. With the text passed as an argument to `"{0}"`, the same address is logged literally, the two assignments run, and the failure goes on to the alert check. The message itself keeps its wording.

The outer handler has the same weakness: it glues `ex.Message` onto its prefix and uses the result as a format. If that message holds braces, the handler meant to contain the error can throw one of its own. I give it a fixed format with the message as its argument, so the logged text reads the same.

The third spill is structural. The work for one server sits in a bare block inside the loop, and anything that escapes it lands in the handler outside the loop, so the remaining servers are never measured. Fixing the brace case alone would leave an exception from `AnalyzeForAlerts` with the same effect. The bare block is a natural place for a `try`, with a catch that logs the page, the server, the message and the stack trace and lets the loop go on. The outer handler stays for trouble that does not belong to one server.

This matters together with the restore. Once the loop carries on after an exception in the alert code, a page left half switched off would be carried to the next server, so the `finally` is what makes continuing safe. There is one visible side effect: a page address that `UriBuilder` rejects outright now produces an error line for each eligible server instead of one line for the pass. I accept that, since each line names the server that got no measurement, and a single rule for all errors is easier to follow than a special case for bad addresses.

The constructor and the signature of `AnalyzeForAlerts` stay as they are. The job that gathers load times for the pages and the remote control code both build this job from a farm id, a server list and a page, so neither needs to change. Either of them gets its page back with the configured switches in place, rather than with whatever the last failure left there.

Tests should pin the order dependence first: a failing call to `AnalyzeForAlerts` followed by a succeeding one on the same page must find `DoLoadTime` and `DoComponentLoadTime` as configured, and `Active` too when it starts out false. The same should hold when the check throws. A second group should run the job with a page address containing a braced identifier and a first server that cannot be reached, and confirm that the first server is treated as failed and the second is still measured. A third should make the analysis throw for the first server and expect the second to be handled all the same.

@@ -9,7 +9,9 @@
 {
 	/// <summary>
 	/// Job that records the plain response time of one monitored page on each eligible server and
-	/// raises or clears the page's responsiveness and load-time alerts.
+	/// raises or clears the page's responsiveness and load-time alerts. Each server is judged on
+	/// its own result: a failure on one server neither ends the pass nor changes how the page is
+	/// checked on the servers that follow.
 	/// </summary>
 	public class GatherOnePageLoadTime
 		: JobParent
@@ -77,6 +79,8 @@
 							logX.DebugFormat("Server {0} is used as URL and only monitor all WFEs is set, skipping page load time", server.ServerName);
 							continue;
 						}
+						// Errors are caught per server, so the remaining servers still get measured.
+						try
 						{
 							// So, an aggregate version would simply use the Farm's URL (maybe with load balancer)
 							// where a quad-server (or more) farm that (perhaps) hides behind a slow VPN would want to monitor
@@ -103,7 +107,9 @@
 							{
 								input.errorMessage = String.Format("Error loading web page at {1} from server {2}\n\nError: {3}",
 								                                   _page.SPMonitoredPageID, _page.PageURL, server.ServerName, ex.Message);
-								logX.ErrorFormat(input.errorMessage);
+								// The message holds the page URL, and SharePoint URLs often contain {guid} parts,
+								// so it must never be used as the format string itself.
+								logX.ErrorFormat("{0}", input.errorMessage);
 								input.LoadTime = 0;
 								input.PageLoadSucceeded = false;
 							}
@@ -119,43 +125,67 @@
 							// Analysis doesn't depend on the transaction that inserted the stats.
 							AnalyzeForAlerts(server, _page, input);
 						}
+						catch (Exception ex)
+						{
+							logX.ErrorFormat("Error gathering page ({0}) load time on Server ({1}), continuing with the next server:\n{2}\n{3}",
+							                 _page.PageURL, server.ServerName, ex.Message, ex.StackTrace);
+						}
 					}
 				}
 				catch (Exception ex)
 				{
-					logX.ErrorFormat("Error caught analyzing page: " + ex.Message);
+					logX.ErrorFormat("Error caught analyzing page: {0}", ex.Message);
 				}
 			}
 		}
 
+		/// <summary>
+		/// Raises or clears the alerts of the page for one server. The alert switches of the page
+		/// are changed only while a failed load is analyzed, and are back at their configured
+		/// values when this method returns or throws.
+		/// </summary>
 		public void AnalyzeForAlerts(SPMonitoredServer server, SPMonitoredPage page, SPPageStatistic pageStats)
 		{
 			using (logX.DebugCall())
 			{
 				page.alertServer = server;
 
-				if (!pageStats.PageLoadSucceeded)
+				// The same page object is analyzed for every server in turn, so what is switched
+				// for a failure on this server must not be seen by the next one.
+				bool configuredActive = page.Active;
+				bool configuredDoComponentLoadTime = page.DoComponentLoadTime;
+				bool configuredDoLoadTime = page.DoLoadTime;
+				try
 				{
-					// We don't want to raise "additional" alerts for OK - only Warning or Critical, so if any of these are already critical,
-					// we force the alerts on to make sure we don't show up as OK on the dashboard.
-					page.Active = true;
-					page.DoComponentLoadTime = false;
-					// When the page is down, both load-time alert kinds are turned off, because
-					// only responsiveness is checked below.
-					page.DoLoadTime = false;
-					page.CreateDisabledAlerts("the page is not responding at the moment.", false);
+					if (!pageStats.PageLoadSucceeded)
+					{
+						// We don't want to raise "additional" alerts for OK - only Warning or Critical, so if any of these are already critical,
+						// we force the alerts on to make sure we don't show up as OK on the dashboard.
+						page.Active = true;
+						page.DoComponentLoadTime = false;
+						// When the page is down, both load-time alert kinds are turned off, because
+						// only responsiveness is checked below.
+						page.DoLoadTime = false;
+						page.CreateDisabledAlerts("the page is not responding at the moment.", false);
+					}
+
+					SPAlert.CheckPageMetric((int) CoreGlobals.PerformanceMetricNames.PageResponsiveness, !pageStats.PageLoadSucceeded,
+					                        pageStats.errorMessage, server, page, true);
+					// The load-time check is skipped after a failure, since LoadTime is 0 then.
+					if (!pageStats.PageLoadSucceeded)
+					{
+						return;
+					}
+
+					SPAlert.CheckPageMetric((int) CoreGlobals.PerformanceMetricNames.PageLoadTime, (float) pageStats.LoadTime,
+					                        server, page, true);
 				}
-
-				SPAlert.CheckPageMetric((int) CoreGlobals.PerformanceMetricNames.PageResponsiveness, !pageStats.PageLoadSucceeded,
-				                        pageStats.errorMessage, server, page, true);
-				// The load-time check is skipped after a failure, since LoadTime is 0 then.
-				if (!pageStats.PageLoadSucceeded)
+				finally
 				{
-					return;
+					page.Active = configuredActive;
+					page.DoComponentLoadTime = configuredDoComponentLoadTime;
+					page.DoLoadTime = configuredDoLoadTime;
 				}
-
-				SPAlert.CheckPageMetric((int) CoreGlobals.PerformanceMetricNames.PageLoadTime, (float) pageStats.LoadTime,
-				                        server, page, true);
 			}
 		}
 	}
